The badge screen depends on a badge always being there to hold focus. If no badges are assigned, opening it fails halfway: the screen accepts input but never becomes active, so the close buttons do nothing. One empty slot in the badge list also stops the refresh before it reaches the later badges. And if the selection is cleared while the screen is open, no badge is highlighted and directional input has nothing to move from. The screen should open and close with any set of badges, and should quietly return focus to the last selected badge.

The badge screen assumes that a badge is always available to take focus, and that once one has focus it keeps it. Neither is guaranteed. The badge array is public and probably filled in the inspector, so it can be empty or have gaps, and the selection belongs to the event system, which can clear it without this class being told.

The empty array is the worst case because of where it fails. Activate sets canvasGroup.interactable to true first, then falls back to badges[0] if nothing is remembered, and only at the end sets _isActive. With zero badges the index throws in the middle, so the group is interactable while _isActive is still false. Update returns at once while _isActive is false, so the close prompt never appears and the close buttons are ignored. The player is probably stuck on a screen that looks open.

A gap does its damage earlier. Refresh calls straight through every slot, so with a list of empty, B, C it throws at index 0 and neither B nor C is refreshed. The game canvas calls Refresh as well as Activate, so this can get in the way of opening and not only of Start. If the refresh did get through, the fallback would still take index 0, the one slot that has no button to select. With the new lines, Refresh passes over the empty slot and refreshes B and C, and the fallback picks B.

The third case needs no bad data. Suppose C is highlighted and the player clicks empty space. Unity's input module normally clears the current selection on such a press. The remembered _activeBadge is still C, so Update goes on showing C's text, yet no button has focus, and directional input moves from the current selection, which is now null. Today nothing selects C again until the player clicks a badge or reopens the screen. With the new lines, the next Update sees a null selection and selects C again.

All three come down to one question, which badge should have focus now, so I want one place that answers it. FocusBadge uses the remembered badge if there is one, otherwise the first filled slot, and does nothing if no slot is filled. Activate and Update both go through it. Keeping a separate fallback in each would invite them to drift apart, and returning early from Activate on an empty array would keep the very state that ignores the close buttons.

The move sound needs care. UiBadge reports itself to the container when it is selected and plays the move sound if the container's isActive is true. Activate avoids the sound today by selecting before it sets _isActive. A recovery inside Update happens while the flag is true, so a plain Select there would make a noise on every stray click, although the player has not moved anywhere. FocusBadge therefore lowers _isActive around the Select call and puts the previous value back. The event system delivers selection events synchronously, so nothing else should run in between. I prefer this to a second flag that UiBadge would also have to check, because it keeps the rule in this class and leaves the meaning of isActive alone for everyone else.

I only recover when the current selection is null. I considered also pulling focus back whenever the selected object is not one of the badges, but that could steal it from a dialog or another control that took it on purpose. A null selection is unambiguous. Clicking a different badge is unaffected, because the input module clears the old selection and the button takes the new one within the same processing step, so Update should not find a gap between them.

With no badge at all, _activeBadge stays null, and the existing null check before the text already copes with that. Update then looks through the slots each frame without finding one, which is a trivial loop over a short or empty array. Activate still reaches _isActive = true, so the screen counts as open and the close path works. I leave the sash array alone, since it drives the animations and has no part in focus.

For a complete list the first opening still selects the first badge silently, and reopening still returns to the last choice, since the remembered badge is tried first. The comment explaining that _isActive is set after Select to skip the sound no longer gives the real reason, so it has to change along with the header description.

Tests should pin down four things: activating with an empty array leaves isActive true and throws nothing; a list starting with an empty slot refreshes the later badges and selects the first filled one; clearing the selection while active brings the same badge back after one Update, with isActive still true and no move sound; and clearing it while inactive selects nothing. An ordinary move between badges should still play its sound, which guards against the flag being left lowered.

@@ -1,8 +1,10 @@
 /*
- * Drives the badge screen. Start refreshes every badge, and Activate and Deactivate switch input
- * and selection on and off. While the screen is active, Update shows the highlighted badge's text
- * and closes the UI on any of three buttons. The open and close animations add the sashes to a
- * caller's DOTween sequence, 0.125s apart, each with a scroll sound.
+ * Drives the badge screen. Start refreshes every filled badge slot, and Activate and Deactivate
+ * switch input and selection on and off. While the screen is active, Update shows the highlighted
+ * badge's text, closes the UI on any of three buttons and gives focus back to a badge when the
+ * selection is lost. With no filled slot the screen still opens and closes, without a highlight.
+ * The open and close animations add the sashes to a caller's DOTween sequence, 0.125s apart, each
+ * with a scroll sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,11 @@
 		if (!_isActive)
 			 return;
 
+		// A click on empty space clears the selection, which leaves directional input with nothing
+		// to move from. Only a missing selection is replaced, never one that something else holds.
+		if (Game.Session.eventSystem.currentSelectedGameObject == null)
+			FocusBadge();
+
 		if (_activeBadge != null && _activeBadge.badgePlayerData != null)
 		{
 			// Earned badges show their name and description; other badges show the quest name and
@@ -67,7 +74,9 @@
 	{
 		for (int a = 0; a < badges.Length; a++)
 		{
-			badges[a].Refresh();
+			// An empty slot must not keep the badges after it from refreshing.
+			if (badges[a] != null)
+				badges[a].Refresh();
 		}
 	}
 
@@ -78,13 +87,10 @@
 
 		canvasGroup.interactable = true;
 		
-		// Falls back to the first badge. Deactivate never clears the choice, so reopening returns
-		// to the last selected badge.
-		if (_activeBadge == null)
-			_activeBadge = badges[0];
-		_activeBadge.button.Select();
+		// Deactivate never clears the choice, so reopening returns to the last selected badge.
+		FocusBadge();
 
-		// This is set after Select, so the OnSelect fired by Select skips the move sound.
+		// This is set even when there was no badge to focus, so the screen can always be closed.
 		_isActive = true;
 	}
 
@@ -99,6 +105,35 @@
 		canvasGroup.interactable = false;
 
 		_isActive = false;
+	}
+
+	// Selects the last selected badge, or the first filled slot if there is none. Does nothing when
+	// every slot is empty.
+	private void FocusBadge()
+	{
+		if (_activeBadge == null)
+			_activeBadge = FindFirstBadge();
+
+		if (_activeBadge == null)
+			return;
+
+		// The badge plays the move sound on selection while isActive is true. The player has not
+		// moved here, so the flag is lowered for the OnSelect fired by Select.
+		bool wasActive = _isActive;
+		_isActive = false;
+		_activeBadge.button.Select();
+		_isActive = wasActive;
+	}
+
+	private UiBadge FindFirstBadge()
+	{
+		for (int a = 0; a < badges.Length; a++)
+		{
+			if (badges[a] != null)
+				return badges[a];
+		}
+
+		return null;
 	}
 
 	public void OpenAnimation(Sequence sequence)
